The SDK remembers the last login (phone number, password, chosen platform and the auto-login flag) in its cache, but a game cannot make it forget them. A "sign out" or "use another account" button has nothing to call, so the old credentials stay cached and keep being offered. I want one call that wipes the remembered login but keeps the player's acceptance of the user protocol.

The shared static data object holds everything that is remembered between runs. Today the only public static method that changes it is ChangeConfigAutoLogin, and that flips a single flag and saves. The phone number, password and platform are written by the login, registration and guest flows, and nothing ever resets them. A game that offers sign-out cannot use ChangeConfigAutoLogin(false) for it. The cached phone and password would still be there, so the login form would probably open prefilled. Platform 2 would also stay set, so the start button would probably log straight back in with the stored credentials.

Deleting the cache file is not enough either. Data is static and lives for the whole process, and Load keeps the current field values when no file exists. A panel created afterwards would still see the old login in memory. The reset has to happen on the object itself and then be saved, the same way ChangeConfigAutoLogin persists its flag at once. I plan two pieces. Account gets a method that puts autoLogin, mobilePhone, passwd and platform back to their declared defaults (false, 0, empty and 0). NorvelinAccount gets a public static method next to ChangeConfigAutoLogin that calls it and writes sdk.cache, so callers do not need an instance, just as with the flag.

agreeProtocol stays as it is on purpose. The protocol consent belongs to the player on this device, not to an account, and asking again after every sign-out would only add friction. Resetting it is a separate decision. The saved format does not change: the same fields are serialized, and the password is still written through the sealed property, now sealing an empty string, which reads back as empty. Because data is shared, a panel that is already open sees the cleared values right away. The guest-binding flow probably refuses after a sign-out, since it only accepts platform 1, until the player picks guest again.

Take a concrete case. Suppose the cache holds autoLogin true, mobilePhone 13800000000, a password, platform 2 and agreeProtocol 1. Today, nothing a game can call removes the number or the password, and platform 2 remains. After the new call, the in-memory data and the file both hold autoLogin false, mobilePhone 0, passwd empty and platform 0, while agreeProtocol is still 1. A cache that never had a login simply gets saved with the same defaults.

A test should set data to a known login, call the new method, and check the in-memory fields. It should then load a fresh Account from the persistent data path and check that mobilePhone is 0, passwd is empty, platform is 0 and agreeProtocol keeps its earlier value. A second check can confirm that ShowNorveLinEntry then opens the form without a prefilled number.

@@ -122,6 +122,19 @@
 		/// start and account buttons open the protocol while it is 0.
 		/// </summary>
 		public int agreeProtocol = 0;
+
+		/// <summary>
+		/// Forgets the signed-in account: auto-login, phone, password and platform go back to their
+		/// defaults, while protocol consent is kept because it belongs to the player on this device,
+		/// not to an account.
+		/// </summary>
+		public void ClearLogin()
+		{
+			autoLogin = false;
+			mobilePhone = 0;
+			passwd = string.Empty;
+			platform = 0;
+		}
 
 		public void Load(string path, string filename)
         {
@@ -268,6 +281,17 @@
 		data.autoLogin = auto;
 		data.Save(Path, "sdk.cache");
 	}
+
+    /// <summary>
+    /// Signs the player out: clears the cached login and saves at once, so later panels find no
+    /// phone, password or platform to reuse. Works on the shared data, so an open panel sees the
+    /// change too; protocol consent is left as it is.
+    /// </summary>
+    public static void ForgetLogin()
+    {
+        data.ClearLogin();
+        data.Save(Path, "sdk.cache");
+    }
 
     public static NorvelinAccount Create()
     {
